The launcher works out the app directory only from where the helper executable is. If that executable is missing and the app runs from the Helpers or Services subdirectory, the subdirectory itself is taken for the app directory. A per-machine install is then reported as per-user, and the helper is looked for under a doubled path that no install has. The app directory and install mode should come out right from either subdirectory, whether or not the helper is on disk. Installs that have their helper must resolve exactly as they do today.

The constructor settles two facts: the versioned app directory, and whether the install is per-machine. The second is computed from the first, because DetectAdminInstall receives _appDirectory and checks for the service executable beneath it. So a mistake in ResolveAppDirectory does not stay a path problem. It turns into a wrong install mode, and the install mode is what decides whether this class is supposed to start anything at all.

ResolveAppDirectory knows one landmark, the helper executable in Helpers. It looks for it under the base directory, then one level up, and if both checks fail it returns the base directory as it is. That fallback is harmless when the base directory is the app directory. It is wrong when the app runs from Helpers or Services, which the constructor's own comment names as supported starting points.

The cause is that the one file used to find the directory is also the file whose absence the launcher has to cope with. LaunchIfPerUserInstall checks for the helper with File.Exists before going on, so a missing helper is an expected state. Yet in that state the resolver loses its only means of recognising the parent, even though the service executable may be sitting in the directory the app was started from.

Take a base directory of C:\App\1.0\Services\ with the service executable in it and no helper anywhere. The present lines trim the separator, miss the helper under C:\App\1.0\Services and under C:\App\1.0, and return C:\App\1.0\Services. DetectAdminInstall then looks in C:\App\1.0\Services\Services, finds nothing and answers false. A per-machine install is now per-user, and LaunchIfPerUserInstall goes on to look for a helper in C:\App\1.0\Services\Helpers.

With the new lines the helper search fails at both levels as before, and the service search follows. It misses under C:\App\1.0\Services, because that would again need a second Services level, and hits under C:\App\1.0. That directory is returned, DetectAdminInstall finds the service executable in its Services subdirectory, and the mode is per-machine. The launcher has no reason to go looking for a helper, since the header comment limits the start to per-user installs.

The error also lasts. The launcher is registered as a singleton for IAutoUpdateHelperLauncher, and both values are fixed at construction, so one wrong resolution holds for the whole run of the app. Nothing later corrects it, and the line that records the detected mode and directory records the wrong pair. Whoever reads that log to find out why updates are not arriving is pointed at the wrong kind of install.

I considered leaving the resolver alone and having DetectAdminInstall probe the parent as well. That would mend the mode but leave _appDirectory pointing at a subdirectory, so the logged directory and the helper path would still be wrong. It would also put the question of which level is the app directory in two places that could answer it differently. Getting the directory right first and reading the mode from it keeps the existing shape.

The order of the checks matters for compatibility. I look for the helper at both levels before looking for the service at either. Wherever the helper is found today, the same directory is returned for the same reason, and the service check never runs. If I checked both executables per level instead, a base directory holding only the service with a parent holding the helper would change from the parent to the base. That is an odd layout, but there is no need to alter its result.

One case remains where neither executable exists. With a base directory of C:\App\1.0\Helpers\, the present lines return C:\App\1.0\Helpers, and the path checked for the helper has Helpers in it twice. The directory's own name is enough to settle this: a base directory called Helpers or Services, with nothing recognisable on disk, stands for its parent. The new lines return C:\App\1.0, the mode is still per-user, and the path checked is the one where the helper really belongs. No helper starts either way, but the path now says what is missing.

The name check comes last on purpose. A directory called Services could in principle be an app directory with its own Helpers or Services beneath it, and then the files on disk should win over the name. The comparison ignores case, since Windows treats such directory names as equal and the base directory's casing depends on how the process was started. Any other name without either executable still ends in the old fallback and returns the base directory.

Looking one level up for the service has a cost I accept. If an app directory has no helper and its parent happens to have a Services subdirectory with the service executable in it, the parent is now chosen and the mode becomes per-machine. The helper search already carries the same risk today, and a service executable in that position most likely does mean that a per-machine install is present. I would still check the installer's layout to be sure that no per-user version directory is placed beside such a folder.

The two relative paths are currently put together on the spot: the helper's once in the resolver and again before launch, the service's in DetectAdminInstall with a literal extension. The resolver now needs the service path too, which would make a fourth assembly. I would rather define each path once and have resolution, detection and launch share it, so that a directory recognised by a file is certain to be the one where that file is later looked for. The extension constant then serves both executables, so its name should stop mentioning only the helper.

The root of a drive deserves a thought, because the parent is now computed up front and not only after the first check fails. Path.GetDirectoryName gives null where there is no parent, and both uses of the parent test for null first, as the present code does. File.Exists answers false for a path it cannot read, so an inaccessible parent simply counts as not recognised. The comment above the method, which describes resolution by the helper alone, has to follow the new rule, and the header, which says only that the directory is resolved once, should state that rule too.

Tests should build small directory trees in a temporary folder and pass the base directory in, probably through the same constructor parameter that feeds ResolveAppDirectory. The main one is a base of Services with the service present and the helper absent, expecting the parent and a per-machine mode. Next come a base of Helpers with neither file, expecting the parent and per-user, and the same with different casing. Then the cases that must not move: the helper under the base, the helper under the parent, and a plain directory with neither file, which still resolves to itself.

@@ -1,8 +1,10 @@
 /*
  * Decides at construction whether the app is a per-user or per-machine install and, only for
  * per-user installs, starts the auto-update helper executable hidden with its update argument. The
- * constructor resolves the versioned app directory once and derives the install mode from whether
- * the Services subdirectory holds the service executable; both values then stay fixed for the
+ * constructor resolves the versioned app directory once, recognising it by the helper executable,
+ * then by the service executable, then by the name of the directory the app runs from. The install
+ * mode follows from whether the Services subdirectory of the resolved directory holds the service
+ * executable; both the directory and the mode then stay fixed for the
  * object's life. LaunchIfPerUserInstall reads them, hands the actual start to StartHelperProcess,
  * and reports the outcome as a 0 or 1 metric written to the log.
  */
@@ -17,10 +19,21 @@
     {
         private const string HelperDirectoryName = "Helpers";
         private const string HelperProcessName = "WorkSpacesHelper";
-        private const string HelperExtension = ".exe";
+        private const string ExecutableExtension = ".exe";
         private const string HelperArgument = "--autoupdate";
         private const string ServiceDirectoryName = "Services";
         private const string ServiceProcessName = "WorkSpacesService";
+
+        /// <summary>
+        /// Paths of the two executables relative to the versioned app directory. Directory
+        /// resolution, install mode detection and the launch all use them, so they cannot disagree
+        /// about where a file is expected.
+        /// </summary>
+        private static readonly string HelperRelativePath =
+            Path.Combine(HelperDirectoryName, $"{HelperProcessName}{ExecutableExtension}");
+        private static readonly string ServiceRelativePath =
+            Path.Combine(ServiceDirectoryName, $"{ServiceProcessName}{ExecutableExtension}");
+
         /// <summary>
         /// EmitMetric only writes this name and its value into a log line; nothing is sent to a
         /// metrics sink.
@@ -50,7 +63,8 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
             // The versioned app directory is either the base directory itself or its parent
-            // (when launched from the Helpers/ or Services/ subdirectory).
+            // (when launched from the Helpers/ or Services/ subdirectory). The install mode is read
+            // from the resolved directory, so a wrong level here would also give a wrong mode.
             _appDirectory = ResolveAppDirectory(baseDirectory);
             _isAdminInstall = DetectAdminInstall(_appDirectory);
             _logger.Info("[AutoUpdateHelper] Install mode detected: {InstallMode}, AppDirectory: {AppDirectory}",
@@ -69,8 +83,7 @@
                     return;
                 }
 
-                string helperPath = Path.Combine(_appDirectory, HelperDirectoryName,
-                    $"{HelperProcessName}{HelperExtension}");
+                string helperPath = Path.Combine(_appDirectory, HelperRelativePath);
 
                 if (!File.Exists(helperPath))
                 {
@@ -126,25 +139,29 @@
         /// <summary>
         /// Resolves the versioned app directory (the level containing Helpers/ and Services/).
         ///
-        /// We check if WorkSpacesHelper.exe exists in Helpers/ under the base directory.
-        /// If not, we go one level up.
+        /// The helper executable in Helpers/ decides if it exists under the base directory or one
+        /// level up. Otherwise the service executable in Services/ decides in the same way, so a
+        /// per-machine install without the helper is still recognised. With neither on disk, a base
+        /// directory that is itself named Helpers or Services stands for its parent.
         /// </summary>
         private static string ResolveAppDirectory(string baseDirectory)
         {
             // The trailing separator is removed because Path.GetDirectoryName on
             // "C:\App\1.0\Helpers\" would return that same directory instead of its parent.
             string normalized = baseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-
-            // Check if Helpers/WorkSpacesHelper.exe exists directly under base
-            string helperInHelpers = Path.Combine(HelperDirectoryName, $"{HelperProcessName}{HelperExtension}");
-            if (File.Exists(Path.Combine(normalized, helperInHelpers)))
-            {
-                return normalized;
-            }
-
-            // Check one level up
             string? parent = Path.GetDirectoryName(normalized);
-            if (parent != null && File.Exists(Path.Combine(parent, helperInHelpers)))
+
+            // The helper is looked for at both levels before the service is, so an install that
+            // has its helper is resolved by the helper alone.
+            string? recognised = FindDirectoryHolding(HelperRelativePath, normalized, parent)
+                ?? FindDirectoryHolding(ServiceRelativePath, normalized, parent);
+            if (recognised != null)
+            {
+                return recognised;
+            }
+
+            // Neither executable is on disk, so only the directory's own name is left to go by
+            if (parent != null && IsInstallSubdirectoryName(Path.GetFileName(normalized)))
             {
                 return parent;
             }
@@ -153,11 +170,40 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Returns whichever of the directory and its parent holds the file at the relative path,
+        /// trying the directory first, or null if neither does.
+        /// </summary>
+        private static string? FindDirectoryHolding(string relativePath, string directory, string? parent)
+        {
+            if (File.Exists(Path.Combine(directory, relativePath)))
+            {
+                return directory;
+            }
+
+            if (parent != null && File.Exists(Path.Combine(parent, relativePath)))
+            {
+                return parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of a subdirectory the app can be launched from. Case is
+        /// ignored because Windows does not tell such names apart.
+        /// </summary>
+        private static bool IsInstallSubdirectoryName(string directoryName)
+        {
+            return string.Equals(directoryName, HelperDirectoryName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(directoryName, ServiceDirectoryName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool DetectAdminInstall(string appDirectory)
         {
             try
             {
-                string servicePath = Path.Combine(appDirectory, ServiceDirectoryName, $"{ServiceProcessName}.exe");
+                string servicePath = Path.Combine(appDirectory, ServiceRelativePath);
                 // The service executable's presence alone marks a per-machine install; any
                 // exception while probing falls back to per-user.
                 return File.Exists(servicePath);
